In the browse grid, the only sign of the selected row is a different border style on its thin grid lines. That is easy to miss, especially when the task window does not hold focus, because the row is then not focused either and the border is the only cue. Selecting a row should also give the whole row, including its five editors, a visibly different background. Deselecting it should bring back the normal look. The text must stay readable under the user's system color scheme. The border switch and the focus behavior should stay as they are.

SelectRow currently expresses selection in one way only. It switches the BorderStyle of the border labels, FixedSingle for a selected row and Fixed3D for any other. The comment above it also says that the row is made visible and focused only when the task window already contains focus. In a window without focus, a selected row therefore differs from its neighbors by the border style alone. These labels are grid lines, so the difference is a small change in how a thin line is drawn, and the area where the user actually reads the data looks the same in both states.

The background is the natural place for a stronger cue, because it covers the area the user looks at. I keep the border switch and add the color next to it. Replacing the border would change something that already works, and the two cues do not conflict. Moving focus to the row in an unfocused window would also make the selection obvious, but the comment on SelectRow describes the present restraint as deliberate, so I leave that alone.

For the color I choose SystemColors.Window over a fixed RGB value or SystemColors.Highlight. The editors draw their text in WindowText, and Window is the system color meant to go with it, so the text stays readable in dark or high-contrast schemes without touching ForeColor. Highlight would need HighlightText as the foreground, and text marked inside a focused editor would probably then be hard to tell from the cell around it. The cost is that Window against ButtonFace is a mild contrast in a light scheme, but it spans the full row and not just its edges.

The row and its editors need different treatment when the selection is removed. The editors have an explicit normal color, ButtonFace, so they go back to that value. The row control itself gets System.Drawing.Color.Empty, which in Windows Forms makes BackColor inherit from the parent again. Reading the row's BackColor beforehand and writing it back later would be worse, because the getter returns the inherited color and writing it back would pin it, so the row would no longer follow its parent. This relies on the table not assigning a BackColor to its rows, which is probably so but still has to be checked.

Take SelectRow(true) on a row in a window without focus. At present borderLabel15 becomes FixedSingle like the other labels, and no background changes. With the new code the labels get the same style, and then the row and all five editors get SystemColors.Window. SelectRow(false) on the same row sets the labels to Fixed3D today and nothing more. Afterwards it also sets the editors to SystemColors.ButtonFace and the row to Color.Empty, so the row shows its parent's color.

The color step runs after the if/else, so it applies to both states and does not depend on whether the window has focus. That matters because the unfocused window is exactly the case where the extra cue is needed. Calling SelectRow twice with the same argument is harmless, since every color is computed from the argument and no previous state is stored. The two NumberEditor fields are cast to TextEditor before BackColor is set, which follows how the class already sets that property on them.

The signature of SelectRow stays the same, and Browse_Schematy_rozrach_Table simply forwards its selected argument to it, so the table needs no change. The summary of SelectRow and the header comment both describe selection as a matter of border style only, so both have to mention the background as well. One thing to check is whether TextEditor applies its own background when ReadOnly changes, because that could override the selected color after a row is loaded.

A test should create a row with its Table assigned, call SelectRow(true) and expect Window on the row and on each of the five editors, along with FixedSingle on the labels. After SelectRow(false) it should expect ButtonFace on the editors, Fixed3D on the labels, and a row BackColor equal to its parent's. Changing the parent's BackColor after that and seeing the row follow would confirm that the inherited color has not been pinned. The selected case should also run while the task window lacks focus, to confirm that the background changes without focus moving.

@@ -4,8 +4,8 @@
  * row, then copies the record's fields into the editors. Each editor's Validated handler writes
  * user edits back to the parent task's record and then passes control to
  * executionControl.ExecuteFlow. Enter handlers record which editor has focus, and SelectRow marks
- * the chosen row by switching its border style. Table must be assigned before anything else runs,
- * because parentTask and every handler reach the task through it.
+ * the chosen row by switching its border style and background color. Table must be assigned before
+ * anything else runs, because parentTask and every handler reach the task through it.
  */
 namespace EMat.iBrows_1_89_OK
 {
@@ -44,6 +44,16 @@
         private Label borderLabel13;
         private Label borderLabel14;
         private Label borderLabel15;
+        /// <summary>
+        /// Editor background in a row that is not selected; the same color that InitializeComponent
+        /// gives the editors.
+        /// </summary>
+        private static readonly System.Drawing.Color normalBackColor = System.Drawing.SystemColors.ButtonFace;
+        /// <summary>
+        /// Background of the selected row and its editors. The editors draw their text in
+        /// WindowText, which the system color scheme pairs with Window.
+        /// </summary>
+        private static readonly System.Drawing.Color selectedBackColor = System.Drawing.SystemColors.Window;
 
         public Browse_Schematy_rozrach_TableRow()
         {
@@ -139,8 +149,9 @@
         }
 
         /// <summary>
-        /// Selection is shown by border style: FixedSingle when selected and Fixed3D otherwise,
-        /// applied to all seven labels. The row is only made visible and focused when the task
+        /// Selection is shown by border style, FixedSingle when selected and Fixed3D otherwise,
+        /// applied to all seven labels, and by the background color of the row and its editors,
+        /// which changes with or without focus. The row is only made visible and focused when the task
         /// window already contains focus, so selecting a row in a window without focus does not
         /// move focus.
         /// </summary>
@@ -171,7 +182,24 @@
                 borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             }
-
+            ApplyBackColor(selected);
+
+        }
+
+        /// <summary>
+        /// Colors the row and its five editors. An unselected row gets Color.Empty, so that it
+        /// inherits the background of its parent again. The number editors are cast to TextEditor,
+        /// as in InitializeComponent.
+        /// </summary>
+        private void ApplyBackColor(bool selected)
+        {
+            System.Drawing.Color editorBackColor = selected ? selectedBackColor : normalBackColor;
+            this.BackColor = selected ? selectedBackColor : System.Drawing.Color.Empty;
+            ((KMPRuntime.UI.TextEditor)(EdittableSchematy_rozrach_Synt_Konto_synt_)).BackColor = editorBackColor;
+            ((KMPRuntime.UI.TextEditor)(EdittableSchematy_rozrach_Subs_Konto_subs_)).BackColor = editorBackColor;
+            EdittableSchematy_rozrach_Rejestr_Rejestr.BackColor = editorBackColor;
+            EdittableSchematy_rozrach_RD_Dokumentu_Symb_pary.BackColor = editorBackColor;
+            EdittableSchematy_rozrach_Symb_do_pary_Symb_pary.BackColor = editorBackColor;
         }
 
         /// <summary>
